A numeric cell that is being edited can be stepped with its spin button or with PageUp and PageDown, but turning the mouse wheel does not change the number. Users of numeric fields expect the wheel to work there too.

While the text box has focus and the property can be stepped, one wheel notch should move the value by one small step, up or down, and store it. Fine-grained wheels and touchpads must not race through values. A turn used this way should not also scroll the surroundings. In every other case the wheel behaves as it does today.

The editor has several ways to change its number, and the opening comment lists them: typing, spin clicks, Enter, PageUp/PageDown and loss of focus. The wheel is not among them. The constructor subscribes the text box to KeyDown, KeyPress and LostFocus only, and the comment on spinButton says that mouse input reaches the button solely through the control's own overrides. A user with the caret in the cell who turns the wheel therefore gets no step at all.

The stepping itself does not need inventing. The spin button offers PerformIncrementSmall and PerformDecrementSmall, which is probably also what the two page keys use. Calling them from the wheel means a step travels the same path as any other spin change, including the write to the property. Computing a new number in the wheel code and putting it into the text box would be the alternative, but that would duplicate the increment size, the limits and the formatting, and could drift from the keyboard behaviour.

The wheel message can arrive at two places. Normally the text box receives it, since it has focus. On Windows versions that send the wheel to the window under the pointer, turning it over the drawn spin button reaches the editor control instead, because that button is not a window of its own. So I want both a MouseWheel handler on the text box and an OnMouseWheel override on the control, each handing the event to one shared method, StepByWheel. The override calls the base method first, as the neighbouring OnPaint does.

Two entry points raise the risk of stepping twice, because Windows Forms passes an unhandled wheel message on to default processing, which can carry it to the parent. When the shared method takes the turn, it marks the event as handled through HandledMouseEventArgs. That stops the text box's message from reaching the editor as a second turn, and it also keeps whatever surrounds the cell from scrolling while the number changes. This last part is a visible difference: a turn that may have scrolled the grid while a steppable cell has focus now changes the value.

That difference is why the conditions have to be strict. The wheel should act only when the text box has focus, the property is not read-only, IncrementInfo exists and its state is defined. Without the focus condition, someone scrolling past an open cell could alter a number merely because the pointer crosses it. If any condition fails, the method leaves the event unhandled and returns, so the wheel goes wherever it goes today. I check the property directly at the time of the event, so a change in the increment state is respected without keeping another flag.

The amount of movement needs care. A classic wheel reports 120 units per notch, which SystemInformation.MouseWheelScrollDelta gives, but finer devices send many small deltas. One step per event would make those race. I therefore keep the unfinished part in wheelRemainder, divide by the notch size for whole steps and keep the rest for the next event. A change of direction drops the rest, so a turn back does not first have to work off movement the user has abandoned. The rest is also dropped when stepping is unavailable, so it cannot surface later as a surprise step.

Take a plain notch upwards, a delta of 120, in a focused cell that can be stepped. Today no handler in the editor acts on it and the value stays. With the new method the remainder becomes 120, the division gives 1, PerformIncrementSmall runs once and the remainder returns to 0. A quick downward turn of -300 gives -2, because integer division truncates towards zero, so PerformDecrementSmall runs twice and -60 is kept.

For a fine device, three events of 40 give totals of 40, 80 and 120, so only the third one steps. All three are marked as handled, even the two without a step; otherwise the surroundings would creep along between steps. If 80 is pending and an event of -40 arrives, the signs differ, the 80 is discarded and -40 remains.

Callers need nothing new. The numeric view passes its mouse presses to MouseIsDown, and the type factory creates this editor for nullable doubles; neither the signature of that method nor the constructor changes. The two comments do need mending, since the list of inputs gains the wheel and the statement about mouse input arriving only through overrides would be false once the text box forwards its own wheel events. How the spin button behaves at its limits is its own affair; I assume it clamps there for a wheel step as for any other, and that should be checked.

Tests should pin down that 120 and -120 give exactly one step each way, that three deltas of 40 give one, that -300 gives two, and that reversing discards the pending part. They should also show that a read-only property, a missing IncrementInfo, an undefined increment state and an unfocused text box leave both the value and the Handled flag untouched, and that one turn over the text box never steps twice.

@@ -1,7 +1,8 @@
 /*
  * Edits a floating-point property in a grid cell with a borderless TextBox and a DoubleSpinButton
- * that the control draws itself. Typing, spin clicks, Enter, PageUp/PageDown and loss of focus all
- * end in WriteValue. WriteValue normalises the text with StringToNumberConverter, converts it with
+ * that the control draws itself. Typing, spin clicks, the mouse wheel, Enter, PageUp/PageDown and
+ * loss of focus all end in WriteValue.
+ * WriteValue normalises the text with StringToNumberConverter, converts it with
  * the property's TypeConverter, range-checks it when a RangeCheck exists, and stores it in
  * Property.Value. After a store the spin button is resynced from the stored value, and spin
  * changes write their text back through SpinButton_ValueChanged. WriteValue stores nothing unless
@@ -28,9 +29,15 @@
     {
         /// <summary>
         /// Gets this editor as its IParentWindow, which gives it mouse capture, the cursor and
-        /// region invalidation; all mouse input reaches it only through the overrides below.
+        /// region invalidation; mouse input reaches it only through the overrides below and the
+        /// wheel handler of the TextBox.
         /// </summary>
         private readonly DoubleSpinButton spinButton;
+        /// <summary>
+        /// Wheel movement, in delta units, that has not yet added up to a whole notch. Its sign is
+        /// the direction of the turn.
+        /// </summary>
+        private int wheelRemainder = 0;
         /// <summary>
         /// Reentrancy guard held for the duration of WriteValue, so a nested WriteValue call (for
         /// example one reached by assigning spinButton.Value inside it) returns without writing.
@@ -81,6 +88,7 @@
             this.TextBox.KeyDown += this.TextBox_KeyDown;
             this.TextBox.KeyPress += this.TextBox_KeyPress;
             this.TextBox.LostFocus += this.TextBox_LostFocus;
+            this.TextBox.MouseWheel += this.TextBox_MouseWheel;
 
             this.Controls.Add(this.TextBox);
 
@@ -441,6 +449,15 @@
             Capture = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Reached when the wheel is turned over the drawn spin button, which has no window of
+            // its own.
+            this.StepByWheel(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -584,6 +601,53 @@
             }
         }
 
+        private void TextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            this.StepByWheel(e);
+        }
+
+        /// <summary>
+        /// Performs one small step per whole wheel notch, as PageUp/PageDown do per key press. The
+        /// event stays unhandled when the value cannot be stepped or the TextBox has no focus.
+        /// </summary>
+        private void StepByWheel(MouseEventArgs e)
+        {
+            if (!this.TextBox.Focused || Property.IsReadOnly ||
+                Property.IncrementInfo == null || Property.IncrementInfo.IsUndefined)
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            // Handled keeps the turn from also reaching the parent, even when it is still too
+            // small for a step.
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // A change of direction drops the unfinished notch of the old direction.
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            // Fine-grained wheels send less than a notch per event. Example: three events of 40
+            // make one step.
+            this.wheelRemainder += e.Delta;
+            int steps = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            for (; steps > 0; steps--)
+            {
+                spinButton.PerformIncrementSmall();
+            }
+            for (; steps < 0; steps++)
+            {
+                spinButton.PerformDecrementSmall();
+            }
+        }
+
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter and Escape are handled in KeyDown; here they are marked handled so the TextBox
